On the MD 505X screen, the extension date is lost when the user briefly picks another amended return option. Moving off the first option disables and blanks the day, month and year. Going back to the first option enables the fields again, but they are empty, so one wrong click means retyping the date, and the loss is easy to overlook. Returning to the first option should bring back the date that was there before. The fields must still be blank while any other choice is active, and a date the user has deliberately emptied must not reappear.

The handler rdoMdAmdDorAuditInd_ValueChanged treats CheckedIndex 0 as the only choice that allows an extension date. For any other value, including -1 for no selection, it disables cboMDExtDay, cboMDExtMonth and cboMDExtYear and sets their Text to an empty string. In the CheckedIndex 0 branch it only sets Enabled to true. Nothing records what the fields contained before they were blanked, so the handler has nothing to put back, and that is the cause of the loss.

Take a user who has the first option selected and has entered day "15", month "10" and year "2023". A click on the option at index 1 sets all three texts to "". A click back on index 0 enables the fields, and they still read "", "", "". With the new lines, the first click stores "15", "10" and "2023" in heldExtDay, heldExtMonth and heldExtYear before the texts are blanked. The second click writes the three values back, so the user sees the same date as before.

The most obvious alternative is to stop clearing and only disable the fields. I reject it because the existing comment gives the reason for clearing: a date typed earlier must not stay in the disabled fields. Code that reads those texts when saving probably relies on that too. Holding the values in private fields keeps the controls blank for every choice other than the first, so whatever reads them then finds what it finds today.

HoldExtDate has to ignore blank fields. If the user goes from index 0 to index 1 and then to index 2, the handler runs its clearing branch twice, and on the second run the fields are already empty. Storing unconditionally would replace "15", "10", "2023" with three empty strings, and the date would be gone after all. The same applies when the selection passes through -1. IsExtDateBlank is therefore true only when all three parts are empty, which also means that a half-entered date, such as a month with no day or year, is held and restored just as it was.

Skipping blank fields creates a second case to deal with. Suppose a date has been held and restored, and the user then empties the three fields by hand, moves to another option and comes back. HoldExtDate stores nothing on that move, so a value left over from the first round would reappear against the user's wish. RestoreExtDate avoids this by resetting the held strings to "" every time it runs, whether or not it has written them to the controls. A held date can therefore come back once, and it has to be held again before it can come back another time.

RestoreExtDate also writes only when the fields are blank. The code that loads stored values may set the date texts before it sets the option, and in that order the handler must not overwrite them. On a new control the held strings are empty, so the first switch to index 0 leaves blank fields blank. What still has to be checked is whether loading can run again on a control that is already in use, because a held date could then show up until the loaded one replaces it.

The restore happens before the three fields are enabled, which is safe because the handler already sets their Text while they are disabled. The held strings belong to the instance, and OLTSTMD creates the control with new OLTSTMD505X(), so one screen cannot pass its date to another. The constructor call does not change, and the new members are all private.

A test should drive the option set and read the three texts. It should pin index 0 to 1 to 0 with the date coming back, the same trip through a second disabling choice, and blank texts while the fields are disabled. It should also cover a date with only one part filled in, and a restored date that the user empties, which must stay empty after another trip away and back. Finally, text placed in the fields by code before index 0 is selected must survive the switch.

@@ -10,6 +10,11 @@
 {
     public partial class OLTSTMD505X : UserControl
     {
+        // Extension date that was in the fields when they were last cleared. It is put back if the
+        // first option is chosen again. All three are blank when no date is held.
+        private string heldExtDay = "";
+        private string heldExtMonth = "";
+        private string heldExtYear = "";
 
         // MD Amended Return or Amended Return for Last Tax Year Entered or Audit Change Made by Dept 
         private void rdoMdAmdDorAuditInd_ValueChanged(object sender, System.EventArgs e)
@@ -18,6 +23,7 @@
             // selection (CheckedIndex -1), disables and clears it.
             if (rdoMdAmdDorAuditInd.CheckedIndex == 0)
             {
+                RestoreExtDate();
                 lblExtDate.Enabled = true;
                 cboMDExtDay.Enabled = true;
                 cboMDExtMonth.Enabled = true;
@@ -29,8 +35,9 @@
             cboMDExtDay.Enabled = false;
             cboMDExtMonth.Enabled = false;
             cboMDExtYear.Enabled = false;
-            // Clearing the text keeps a date typed earlier from staying in the fields once they
-            // are disabled.
+            // The date is held in case the first option is chosen again. Clearing the text keeps a
+            // date typed earlier from staying in the fields once they are disabled.
+            HoldExtDate();
             cboMDExtDay.Text = "";
             cboMDExtMonth.Text = "";
             cboMDExtYear.Text = "";
@@ -55,6 +62,41 @@
                 chkMdCarryBackInd.Checked = false;
         }
 
+        // Blank fields are ignored: moving between two choices that both disable the date finds the
+        // fields already cleared, and that must not wipe out the date held before.
+        private void HoldExtDate()
+        {
+            if (IsExtDateBlank())
+                return;
+
+            heldExtDay = cboMDExtDay.Text;
+            heldExtMonth = cboMDExtMonth.Text;
+            heldExtYear = cboMDExtYear.Text;
+        }
+
+        // Text that is already in the fields wins over the held date. The held date is dropped
+        // either way, so a date that the user empties later does not come back.
+        private void RestoreExtDate()
+        {
+            if (IsExtDateBlank())
+            {
+                cboMDExtDay.Text = heldExtDay;
+                cboMDExtMonth.Text = heldExtMonth;
+                cboMDExtYear.Text = heldExtYear;
+            }
+
+            heldExtDay = "";
+            heldExtMonth = "";
+            heldExtYear = "";
+        }
+
+        private bool IsExtDateBlank()
+        {
+            return string.IsNullOrEmpty(cboMDExtDay.Text)
+                && string.IsNullOrEmpty(cboMDExtMonth.Text)
+                && string.IsNullOrEmpty(cboMDExtYear.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer added no components that need disposing.
